When a flatness correction lookup fails with an exception, the caller's signal path configuration is left holding the substituted attenuator values instead of its own. Both lookup variants should give the caller its original electronic and mechanical settings back on failure too, with the exception still reaching the caller, so later use of that configuration isn't silently wrong.

Both GetRFFlatnessCorrection overloads work by temporarily altering an object that belongs to the caller. They put a shared attenuation into EAttenSetting and MAttenSetting, call the base class, and then copy the saved values back from tmp_EAttenSetting and tmp_MAttenSetting. The copy back is plain sequential code after the base call, so it only happens when that call returns normally. If the base lookup throws, control leaves the method first and the substituted values stay in the caller's configuration.

Take a caller whose electronic setting is 10 and mechanical setting is 5, and suppose the shared value works out to 10. When the lookup succeeds, the caller gets 10 and 5 back. When it throws today, the object is left at 10 and 10, and nothing in the exception hints that the mechanical setting has changed. A caller that catches the failure and reuses the same object probably goes on with an attenuation it never chose. With the restore guaranteed, the failing case also ends at 10 and 5, and the successful case ends exactly as it does now.

I put the base call in a try block and the restore in its finally block. A catch that restores and rethrows would need the two assignments twice, once for each way out, and catching without rethrowing would hide a failed correction, which is worse than the present fault. With finally, the original exception carries on to the caller with its type and message untouched. Passing a copy of the configuration to the base class would also protect the caller, but the base may write to that object, and I would have to check that before relying on a copy.

The guarantee covers only the two attenuator settings. Flags such as SAtten, which are set to false before the call, stay false afterwards on either path, because changing that would alter what callers see on success. FreqRespCompensatorCube derives from this class, so it probably gains the same protection wherever it does not replace these methods. A test should make the base lookup throw for the single-band and the multi-band overload, and check that the same exception arrives and that both settings hold their original, differing values.

@@ -79,11 +79,16 @@
             flatnessSignalPathConfig.SAtten = false;
             // The base class sees the substituted settings, so its correction is looked up at the
             // shared even attenuation rather than at the caller's two separate values.
-            base.GetRFFlatnessCorrection(flatnessSignalPathConfig, band, preamp);
-
-            // Restore modified settings..
-            flatnessSignalPathConfig.EAttenSetting = tmp_EAttenSetting;
-            flatnessSignalPathConfig.MAttenSetting = tmp_MAttenSetting;
+            try
+            {
+                base.GetRFFlatnessCorrection(flatnessSignalPathConfig, band, preamp);
+            }
+            finally
+            {
+                // Restore modified settings, also when the lookup throws..
+                flatnessSignalPathConfig.EAttenSetting = tmp_EAttenSetting;
+                flatnessSignalPathConfig.MAttenSetting = tmp_MAttenSetting;
+            }
         }
 
         /// <summary>
@@ -109,11 +114,16 @@
             flatnessSignalPathConfig.MechAttenBypass = false;
             flatnessSignalPathConfig.SAtten = false;
 
-            base.GetRFFlatnessCorrection(flatnessSignalPathConfig, bands, preamps);
-
-            // Restore modified settings..
-            flatnessSignalPathConfig.EAttenSetting = tmp_EAttenSetting;
-            flatnessSignalPathConfig.MAttenSetting = tmp_MAttenSetting;
+            try
+            {
+                base.GetRFFlatnessCorrection(flatnessSignalPathConfig, bands, preamps);
+            }
+            finally
+            {
+                // Restore modified settings, also when the lookup throws..
+                flatnessSignalPathConfig.EAttenSetting = tmp_EAttenSetting;
+                flatnessSignalPathConfig.MAttenSetting = tmp_MAttenSetting;
+            }
         }
 
 
